FindObject only finds buttons inside a ribbon button group when that group sits directly in a RibbonStackPanel that is itself an item of a ribbon group. If the button group is placed straight into a group's items, or sits in a stack panel nested inside another stack panel, its buttons are never checked directly. Lookups for those buttons then depend on the visual-tree fallback, which probably fails for tabs whose content has not been built yet, so callers get null for buttons that exist. Buttons in button groups should be found wherever the group sits inside a group item.

Inside the tab loop, FindObject first compares each group item's own Name. It then runs one special case: if the item is a RibbonStackPanel, it walks the panel's Children, and for every child that is a RibbonButtonGroup it compares the names of its RibbonButtonGroupButton entries. Only after that does it fall back to Helper.GetChildByName on the item. The comment above the special case says this check comes before the general descendant search.

The special case looks exactly one level deep and only through a stack panel. If the item is itself a RibbonButtonGroup, the `item is RibbonStackPanel` test is false and its buttons are never compared directly. If a stack panel contains another RibbonStackPanel that holds the button group, the child loop sees a stack panel rather than a button group and skips it. In both cases the buttons can only be reached through GetChildByName. That search probably follows the visual tree, and the Buttons collection was given its own direct check because the tree does not reliably contain those buttons. The most likely case is a tab that has not been shown yet, whose content has not been templated.

Take a button named "boldButton" inside a RibbonButtonGroup that sits directly in group.Items on a tab that has not been selected. Today the group's own name does not match, the stack-panel branch is skipped, and GetChildByName on the group probably returns null. The scan then moves on, no quick-launch button matches, and the final search from this control probably cannot reach the unrealised tab either. FindObject returns null. With the fix, the button group is recognised as such, its Buttons collection is scanned, and the "boldButton" instance is returned before GetChildByName is ever called on that item.

The nested case works the same way. Suppose the outer stack panel holds an inner stack panel, the inner panel holds a button group, and that group has a button "alignLeft". Today the outer loop's `child is RibbonButtonGroup` test fails for the inner panel, so the button is never checked directly. After the fix, the check descends into the inner panel, reaches the button group and returns the button.

I will move the button-group check into one private recursive method that takes an object and the name. If the element is a RibbonButtonGroup, the method compares its buttons. If it is a RibbonStackPanel, it recurses into each child. Anything else returns null. The tab loop calls this method with the item and returns a non-null result, in the same position where the inline block sits now, so it still runs after the item's own name check and before GetChildByName. The method takes object because stack panel children are already iterated as object and tested with `is`. A top-level item, typed as FrameworkElement, passes through the same parameter without trouble.

I could instead add a second `if (item is RibbonButtonGroup)` branch next to the existing one. That repeats the button loop a second time and still misses deeper nesting. Each further level of stack panels would need yet another copy. Recursion handles any depth with one loop over Buttons, which also suits the way the menu section already treats button groups as containers whose buttons are checked directly.

The local that holds the method's result cannot be called `result`. The same block declares `DependencyObject result` a few lines later for the GetChildByName call, and reusing the name in that scope would not compile. I will call it `groupButton`. The comment above the call must now say that the direct check covers a button group that is the item itself as well as one inside stack panels. The file header describes the search order in one sentence, so I will widen "groups and their items" there so the header still matches what the search covers.

The behaviour for every name that is found today stays the same in nearly all cases. A button group directly inside a stack panel is handled by the same comparison in the same child order, and it still runs before GetChildByName. The new method does not compare the names of button groups or stack panels themselves. Those names are still left to the item name check and the descendant search, as they are now. There is one narrow difference. If a stack panel lists a nested stack panel before a button group, and buttons in both carry the same name, the nested one is now found first because it comes first in child order. Duplicate names are already resolved by "first in search order", so this follows the documented rule.

Edge cases: a stack panel with no button groups anywhere returns null from the method, and the flow continues to GetChildByName as before. An empty Buttons collection also yields null. Recursion depth is bounded by how deeply panels are nested in XAML, which is shallow in practice. The method never returns a non-null value that does not match the name, so the early return cannot shadow a later correct hit.

A test should build a ribbon tab whose group holds a RibbonButtonGroup directly, and another whose stack panel contains a stack panel containing a button group, all without showing the tabs. FindObject should return the exact button instances for their names. It should also check that a button in a button group directly under a stack panel is still found, and that a name present nowhere still falls through to the final tree search and returns null.

@@ -1,7 +1,8 @@
 /*
  * Provides a base user control for ribbon views. It merges shared resource dictionaries into the
  * application once and resolves a control by name anywhere in a ribbon. FindObject searches in a
- * fixed order and returns the first match: menu items, then tabs, groups and their items, then
+ * fixed order and returns the first match: menu items, then tabs, groups and their items
+ * (including the buttons of button groups, even inside nested stack panels), then
  * quick-launch buttons, then two template parts, and finally the visual tree of this control.
  * RibbonControl must be set before FindObject is called, since the search starts from it.
  */
@@ -44,6 +45,37 @@
             if (!Application.Current.Resources.MergedDictionaries.Any(x => x.Source.Equals(dictionary.Source)))
                 Application.Current.Resources.MergedDictionaries.Add(dictionary);
         }
+
+        /// <summary>
+        /// Looks for a button called name inside a ribbon button group. The element may be the
+        /// button group itself or a stack panel holding button groups, possibly inside further
+        /// stack panels. Returns null when no button matches.
+        /// </summary>
+        private DependencyObject FindButtonGroupButton(object element, string name)
+        {
+            if (element is RibbonButtonGroup)
+            {
+                var buttonGroup = element as RibbonButtonGroup;
+                foreach (RibbonButtonGroupButton button in buttonGroup.Buttons)
+                {
+                    if (button.Name == name)
+                        return button;
+                }
+            }
+            else if (element is RibbonStackPanel)
+            {
+                var stackPanel = element as RibbonStackPanel;
+                foreach (object child in stackPanel.Children)
+                {
+                    DependencyObject result = FindButtonGroupButton(child, name);
+                    if (result != null)
+                        return result;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the first object whose Name equals name, using exact ordinal comparison. When
         /// nothing earlier matches, it returns whatever the final tree search yields.
@@ -129,24 +161,12 @@
                         if (item.Name == name)
                             return item;
 
-                        // Buttons inside button groups of a stack panel are checked directly,
-                        // before the general descendant search below.
-                        if (item is RibbonStackPanel)
-                        {
-                            var stackPanel = item as RibbonStackPanel;
-                            foreach (object child in stackPanel.Children)
-                            {
-                                if (child is RibbonButtonGroup)
-                                {
-                                    var buttonGroup = child as RibbonButtonGroup;
-                                    foreach (RibbonButtonGroupButton button in buttonGroup.Buttons)
-                                    {
-                                        if (button.Name == name)
-                                            return button;
-                                    }
-                                }
-                            }
-                        }
+                        // Buttons inside button groups are checked directly, whether the group is
+                        // the item itself or sits in a stack panel (at any nesting depth), before
+                        // the general descendant search below.
+                        DependencyObject groupButton = FindButtonGroupButton(item, name);
+                        if (groupButton != null)
+                            return groupButton;
 
 
                         // Searches the item's descendants. A hit here ends the scan before any
